The query-string parameter collection carries more bookkeeping than its job needs. The rule for which entry a key refers to is spelled out twice, once for reading and once for replacing, so the two could drift apart. Parsing prepares a value for segments that have no equals sign and then discards it. Writing tracks the first entry with a flag whose name says the opposite of what it holds. Simplify these parts so that each rule is stated once and reads plainly. Parsed entries, lookups, replacements and written query strings must all stay exactly as they are.

Three parts of this class do simple things in a roundabout way: turning a query segment into an entry, finding an entry by key, and writing the entries back out. None of them gives a wrong result today. The cost falls on whoever has to change them next, because each one makes the reader work out that some state or some branch does not matter.

The key lookup matters most. The indexer's getter walks `_entries` with a `foreach` and returns the first value whose key compares equal under `StringComparison.Ordinal`. The setter expresses the same rule through `FindIndex` with its own copy of the comparison. Duplicate keys are allowed, so reading and replacing have to agree on which entry a key means. If someone changed the comparison in one accessor only, a write could land on a different entry from the one a read returns. I want one private method, `IndexOfKey`, to hold the rule, with both accessors asking it for a position.

I choose an index rather than a helper that returns the entry, because the setter needs the position to overwrite in place, and the getter can fetch the value from that position just as easily. `FindIndex` returns a negative number when nothing matches, which the setter already tests with `index >= 0`, so the getter can use the same test and yield null otherwise. I keep `string.Compare` with the ordinal option as it stands, so key matching does not shift in any way, including for a null key.

In the parsing code, `num1` is non-negative when the segment has a separator. The present lines declare `unescapedName` and `unescapedValue` up front, fill both when there is a separator, and fill only the value when there is none. A second check on `unescapedName` then decides whether to call `Add`. The value from the `else` branch is therefore never used, and the null check merely repeats the question `num1 >= 0` has already answered. The names mislead as well, since both strings are still escaped until `Uri.UnescapeDataString` runs on them in the `Add` call. Doing the `Add` inside the first condition removes the dead branch and the second test together.

Take the segment `d`. Under the present lines `num1` is negative, the name stays null, the value becomes `d`, and the final check skips it. Under the new lines the condition fails and nothing happens, so no entry appears in either case. For `a=b=c`, split at its first equals sign, both forms add the key `a` with the value `b=c`. I could rewrite the whole parse with `Split` and `IndexOf`, but that would disturb the scanning as well, and the awkward part is only what follows it.

In `ToString`, `hadFirst` starts as true before any entry has been written and turns false after the first entry, which is the reverse of its name. The builder already knows whether anything has been written: its length is zero before the first entry and never again, because every pass appends at least a separator and an equals sign. So each pass can append `?` when the builder is empty and `&` otherwise. With no entries the loop body never runs and the result is an empty string, which makes the surrounding count check unnecessary too. The comment above that code still describes the outcome correctly.

With `a` set to 1 and `b` set to null, the present lines append `?`, write `a=1`, then `&`, then `b=`, giving `?a=1&b=`. The new lines pick `?` on the first pass and `&` on the second and arrive at the same text. An entry with an empty key and a null value gives `?=` when it comes first, and the entry after it still gets `&`, because the length is no longer zero.

`NavigationParameters` derives from this class and is also exposed through an interface, so every public member keeps its signature and the new method stays private. Tests should pin a segment without an equals sign being dropped, an empty collection writing an empty string, and the two-entry output above. The most useful one holds `a` twice, with 1 and then 2: reading `a` gives 1, and assigning 3 leaves 3 followed by 2. A missing key should read as null and be appended when assigned.

@@ -44,21 +44,11 @@
 						break;
 				}
 
-				string unescapedName = null;
-				string unescapedValue;
 				if (num1 >= 0)
 				{
-					unescapedName = query.Substring(start1, num1 - start1);
-					unescapedValue = query.Substring(num1 + 1, j - num1 - 1);
-				}
-				else
-				{
-					unescapedValue = query.Substring(start1, j - start1);
-				}
-
-				if (unescapedName != null)
-				{
-					Add(Uri.UnescapeDataString(unescapedName), Uri.UnescapeDataString(unescapedValue));
+					var escapedName = query.Substring(start1, num1 - start1);
+					var escapedValue = query.Substring(num1 + 1, j - num1 - 1);
+					Add(Uri.UnescapeDataString(escapedName), Uri.UnescapeDataString(escapedValue));
 				}
 			}
 		}
@@ -71,19 +61,14 @@
 		{
 			get
 			{
-				foreach (var entry in _entries)
-				{
-					if (string.Compare(entry.Key, key, StringComparison.Ordinal) == 0)
-						return entry.Value;
-				}
-
 				// A missing key yields null rather than throwing.
-				return null;
+				var index = IndexOfKey(key);
+				return index >= 0 ? _entries[index].Value : null;
 			}
 			set
 			{
 				// Setting replaces the first entry under the key, or adds one.
-				var index = _entries.FindIndex(x => string.Compare(x.Key, key, StringComparison.Ordinal) == 0);
+				var index = IndexOfKey(key);
 				if (index >= 0)
 					_entries[index] = new KeyValuePair<string, object>(key, value);
 				else
@@ -133,22 +118,12 @@
 			// An empty collection gives an empty string with no '?'. Otherwise the first entry
 			// gets no '&' before it, keys and values are escaped, and a null value becomes an
 			// empty value, so a=1 and b=null give ?a=1&b=.
-			if (_entries.Count > 0)
+			foreach (var entry in _entries)
 			{
-				result.Append('?');
-				var hadFirst = true;
-				foreach (var entry in _entries)
-				{
-					if (!hadFirst)
-					{
-						result.Append('&');
-					}
-
-					hadFirst = false;
-					result.Append(Uri.EscapeDataString(entry.Key));
-					result.Append('=');
-					result.Append(Uri.EscapeDataString(entry.Value?.ToString() ?? ""));
-				}
+				result.Append(result.Length == 0 ? '?' : '&');
+				result.Append(Uri.EscapeDataString(entry.Key));
+				result.Append('=');
+				result.Append(Uri.EscapeDataString(entry.Value?.ToString() ?? ""));
 			}
 
 			return result.ToString();
@@ -160,5 +135,11 @@
 			// Appends without checking for existing keys, so duplicates accumulate.
 			_entries.AddRange(parameters);
 		}
+
+		// Position of the first entry with an ordinal-equal key, or a negative number if none.
+		int IndexOfKey(string key)
+		{
+			return _entries.FindIndex(x => string.Compare(x.Key, key, StringComparison.Ordinal) == 0);
+		}
 	}
 }
